When no words are named, the localization result is meant to carry every text key, but it lists the public properties of the localization type instead. Bookkeeping properties such as `ResourceManager` and `Culture` on a generated resource class then appear as keys with null values. A text whose name is not a valid identifier appears under an altered name with no translation, and an image makes the call fail.

Return exactly the texts in the neutral resources, under their real names, in alphabetical order ignoring case. Requests naming specific words must behave as they do today.

The problem sits in the branch taken when `specificWords.Count == 0`. It loops over `type.GetProperties()` and hands each `field.Name` to `resMgr.GetString`. The class is therefore used as a catalogue of the resources, on the assumption that every public property is a resource and that every resource has a property of the same name. Neither half of that assumption is safe.

`type` is probably the strongly typed class that the .NET tooling generates for a resource file. Such a class has one static property per resource, but also two that describe the class itself, `ResourceManager` and `Culture`. `GetProperties()` without binding flags returns public static properties as well as instance ones, so when the class is public both of them go through the loop. Unless a resource happens to share the name, `GetString` returns null, and the loop stores that null as a translation.

The second half fails on naming. A resource name is a free string, while a property name must be a C# identifier, so the generator replaces characters such as a dot or a space with an underscore. The loop only knows the altered name, and `GetString` looks up resources by their real one. The text exists and is translated, yet the result carries a key that nobody wrote in the resources, with a null beside it.

A third failure is harsher. A resource file may hold images or other objects, and those get properties too. `GetString` throws `InvalidOperationException` when the entry it finds is not a string. One icon in the file is enough to make the whole request for every text fail, although the icon has nothing to do with translations.

I take an example with culture `fr-FR` and neutral resources holding `Cancel` and `Save.Button`, translated as "Annuler" and "Enregistrer". Under the present lines, with a public generated class, the dictionary gets `Cancel` with "Annuler", `Save_Button` with null, and both `ResourceManager` and `Culture` with null. Under the new lines it gets two pairs, `Cancel` with "Annuler" and `Save.Button` with "Enregistrer". If the file also holds an image called `Logo`, the present lines throw, while the new ones return the same two pairs.

The obvious small repair is to skip the two bookkeeping properties by name, or to keep only properties of type string. The string filter would indeed drop `ResourceManager`, `Culture` and images in one go. It would still leave `Save_Button` with a null, because the real name cannot be recovered reliably from the altered one: an underscore may stand for a dot, a space or a genuine underscore. The cause is asking the class for the keys at all, so I ask the resources instead.

Dropping pairs whose value comes back null is another option the loop suggests. It hides the symptom and makes things worse for `Save.Button`, which would disappear without a trace. It would also blur the line between a key that does not exist and a listing that looked it up wrongly. I want the listing to be right before any lookup takes place.

So I read the names from the resource set that `resMgr` returns for `CultureInfo.InvariantCulture`. That is the neutral set, the one every culture falls back to, so a text missing from the French resources still appears with its neutral value. Using it for each requested culture also means that all entries of a multi-culture result hold the same keys, which suits a caller comparing languages side by side. Collecting keys from each culture's own set would give lists that differ between languages, and I do not want that.

Only entries whose value is a string are kept, which matches what `GetString` can deliver. The set belongs to the resource manager, which reads from it again for the translations, so I must not dispose it after listing. Wrapping it in a `using` block would look tidy and would probably break the very next lookup, so I leave a comment there saying why it stays open.

Order needs a decision, because a resource set enumerates in no defined order. The present loop follows the order of `GetProperties()`, which the platform does not promise either, though for a generated class it is probably close to alphabetical. I sort the names ignoring case with the invariant culture, then ordinally so that two names differing only in case always fall the same way. That gives callers a dependable order and probably leaves existing lists looking much as they do.

The branch for named words is correct and its results have to stay. Given `Save`, `Save` and `Missing`, it produces three pairs in that order, the last with a null value if no such resource exists. Once the empty case yields a plain list of names, both branches do the same lookup, so I let one loop serve both. With the same three words the new loop adds the same three pairs, duplicates and null included.

A few exceptions need to hold steady as well. A null word list still fails when `Count` is read, before any culture is touched. An invalid culture name still throws from the `CultureInfo` constructor inside the loop, as soon as there is one key to look up. If the neutral resources cannot be found, asking for the set throws the platform's missing-manifest exception, much as `GetString` would on its first lookup now.

Callers that ask for everything notice the difference: the null-valued bookkeeping keys go away and altered names give way to real ones. Some client might use `Save_Button` as a key, but it only ever receives null for it, so nothing useful is lost. The signatures stay as they are. The comments that describe an empty list need to follow, since the one above the loop speaks of public properties and the one on the multi-culture overload promises every resource key, which is too broad once images are left out.

Tests should cover a neutral resource file with an ordinary name, a dotted name and a non-string entry. Asking for a culture without words should return exactly the two text keys, sorted, with no null values and no `ResourceManager` or `Culture`. A text translated only in the neutral resources should come back with its neutral value. Two cultures requested together should give the same keys in the same order, and a named list with a duplicate and an unknown word should keep its three pairs.

@@ -1,7 +1,9 @@
 /*
  * Serves UI translations and system lookup data. The localization methods read string resources
  * from a separately loaded localization assembly through a ResourceManager, keyed by culture name,
- * and every overload funnels into GetLocalizationResources(culture, specificWords). The data
+ * and every overload funnels into GetLocalizationResources(culture, specificWords). When no words
+ * are named, the keys come from the neutral resources themselves and not from the members of the
+ * localization type, so every listed key is one the ResourceManager can look up. The data
  * methods build an Enterprise Library SqlDatabase from the configured connection string named by
  * ConnString and pass it to SystemRepository instances. The constructor calls Initialize, so those
  * repositories exist before any data method runs.
@@ -9,6 +11,7 @@
 using SysEntities = JalriNo.Domain.Sys.Entities;
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Globalization;
@@ -64,7 +67,8 @@
         }
 
         /// <summary>
-        /// An empty word list makes each culture carry every resource key.
+        /// An empty word list makes each culture carry the key of every text in the neutral
+        /// resources, so all entries hold the same keys in the same order.
         /// </summary>
         public List<SysEntities.LocalizationResources> GetLocalizationMultipleResources(List<string> cultures)
         {
@@ -72,6 +76,13 @@
             return GetLocalizationMultipleResources(cultures, specificWords);
         }
 
+        /// <summary>
+        /// Translates the given words into one culture, one pair per word. An empty list asks for
+        /// every text of the neutral resources instead, sorted by key; entries that are not text,
+        /// such as images, are left out. For example, "fr-FR" with no words gives a pair for
+        /// "Save.Button" under exactly that name, with the neutral text as its value if French
+        /// has none.
+        /// </summary>
         public SysEntities.LocalizationResources GetLocalizationResources(string culture, List<string> specificWords)
         {
             // Assembly-qualified name; if the localization assembly cannot be resolved, GetType
@@ -82,35 +93,53 @@
 
             UIResources.culture = culture;
             UIResources.Dictionary = new List<System.Collections.Generic.KeyValuePair<string, string>>();
-            // An empty list selects the name of every public property of the localization type as
-            // a key; a null list throws here because Count is read directly.
-            if (specificWords.Count == 0)
-            {
-                foreach (PropertyInfo field in type.GetProperties().ToList())
-                {
-                    string translatedValue = string.Empty;
-                    // An invalid culture name makes the CultureInfo constructor throw; a key with
-                    // no resource yields null from GetString, and that null is stored as the
-                    // pair's value.
-                    translatedValue = resMgr.GetString(field.Name, new CultureInfo(culture));
-                    UIResources.Dictionary.Add(new System.Collections.Generic.KeyValuePair<string, string>(field.Name, translatedValue));
-                }    
-            }
-            else
-            {
-                foreach(string specificWord in specificWords)
-                {
-                    string translatedValue = string.Empty;
-                    // Word order and duplicates carry straight into the dictionary, since each
-                    // requested word becomes its own pair.
-                    translatedValue = resMgr.GetString(specificWord, new CultureInfo(culture));
-                    UIResources.Dictionary.Add(new System.Collections.Generic.KeyValuePair<string, string>(specificWord, translatedValue));
-                }
+            // An empty list selects every text key of the neutral resources; a null list throws
+            // here because Count is read directly.
+            List<string> keys = specificWords.Count == 0 ? GetNeutralTextKeys(resMgr) : specificWords;
+            foreach (string key in keys)
+            {
+                // An invalid culture name makes the CultureInfo constructor throw; a requested
+                // word with no resource yields null from GetString, and that null is stored as
+                // the pair's value. Word order and duplicates carry straight into the dictionary,
+                // since each requested word becomes its own pair.
+                string translatedValue = resMgr.GetString(key, new CultureInfo(culture));
+                UIResources.Dictionary.Add(new System.Collections.Generic.KeyValuePair<string, string>(key, translatedValue));
             }
             
             return UIResources;
         }
 
+        /// <summary>
+        /// Lists the names of the string entries in the neutral resources, the set every culture
+        /// falls back to. Names are returned as written in the resources, so one that is not a
+        /// valid C# identifier can still be looked up.
+        /// </summary>
+        private static List<string> GetNeutralTextKeys(ResourceManager resMgr)
+        {
+            // The set belongs to the ResourceManager, which reads from it again for the
+            // translations, so it must not be disposed here.
+            ResourceSet neutralResources = resMgr.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+            List<string> keys = new List<string>();
+            foreach (DictionaryEntry entry in neutralResources)
+            {
+                // GetString throws for an entry that is not a string, such as an image.
+                if (entry.Value is string)
+                {
+                    keys.Add((string)entry.Key);
+                }
+            }
+
+            // A resource set enumerates in no defined order; the ordinal comparison settles names
+            // that differ only in case.
+            return keys
+                .OrderBy(key => key, StringComparer.InvariantCultureIgnoreCase)
+                .ThenBy(key => key, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Translates every text of the neutral resources into one culture.
+        /// </summary>
         public SysEntities.LocalizationResources GetLocalizationResources(string culture)
         {
             List<string> specificWords = new List<string>();
